The quotation screen throws away unsaved work without warning. After typing a customer and several detail lines, pressing F6, F7, F8 or F12, moving to the previous or next quote, or closing the window simply resets or reloads the screen, and everything entered is gone. The same happens while editing a loaded quote. Before any of these actions discards input that has not been registered, the user should be asked to confirm and should be able to stay on the screen. When nothing has changed since the entry began, no question should appear.

Several paths leave the current entry today. SubF6Syori calls SubModeAdd_1 directly. SubF7Syori and SubF8Syori call SubModeEdit_1. SubF12Syori resets to a new entry, or closes the form when the mode is Add_1. MoveDenpyo sets m_Mode to Edit_1 and calls ReadMit, which redraws the screen through MitToScreen. None of them checks what is on the screen first. A user who has keyed in a customer and a dozen lines and presses F12 out of habit loses all of it, and the same happens in Edit_2 after changing a loaded quote. Nothing in the file records what the screen looked like when the entry started, so there is no way to tell changed from unchanged.

What I need is a baseline and a comparison. The baseline is taken when an entry begins, and the comparison runs before any action that abandons the entry. If the two differ, a Yes/No question decides whether to go ahead.

I could compare the records instead of the screen, by running ScreenToHd and ScreenToBd and comparing m_MitNew with a saved copy. The code argues against this. ScreenToHd writes into m_MitNew. Calling it from a cancel path would put half-finished header values into the record that CopyMit and DeleteMit later work from. RefreshTotal, which runs ScreenToBd, also rebuilds the shared MDL_Main.g_TotalByZeirit and rewrites the footer. The record also holds computed tax fields (ZEIOFF, ZEI, KIN_TOTAL) that change whenever the tax flag changes, and I do not want a flag change handled through OnTaxProcFlChanged to look like a different comparison result. Reading the screen directly into a plain string has no side effects, and it covers exactly what the user typed.

The snapshot walks grpHd.Controls, as SubChangeMode already does, and records name and text for every control that is not a Button or a Label. For the grid it steps through lines by m_SpdInfo.DanSuu, as ScreenToBd does, and skips lines whose HIN_CD is blank. ScreenToBd drops those lines anyway, and MitToScreen always leaves one blank line at the end for new input. The line's first row is recorded so that a reordering, which ScreenToBd would save as different LINE_NO values, counts as a change. Every field except DSP_NO is then read through GetStr or GetDec. DSP_NO is only a display number rewritten by SpdReNumber.

Numbers need care. Currency cells are filled by SetVal with decimals and integers from the record, but a cell the user retypes may hold a different numeric representation. If I compared raw Value objects, a quantity of 1 and 1.0 would look different. Fields whose CellStyleNm is "styKin" are therefore read with GetDec and formatted with "G29", which drops trailing zeros, so 1.0m and 1m both become "1". Text, date and checkbox cells go through GetStr, which already returns a string.

The baseline is taken at the end of SubChangeMode, just before focus moves, for Add_1, Edit_2 and Delete_2. Add_1 covers a fresh entry after the Add_1 branch has emptied the grid, set the default date and added the blank line. Edit_2 and Delete_2 are reached from ReadMit after MitToScreen has filled the screen. Add_2 is left out on purpose. OnTokskCdChanged moves from Add_1 to Add_2 after the customer has been entered, and if any caller runs SubChangeMode(Add_2), retaking the baseline there would make a half-entered quote look clean. I still have to check that SubModeAdd_1 finishes its header reset before or inside its call to SubChangeMode(Add_1). If it clears fields after that call, a blank screen would compare as changed.

The comparison applies only in Add_1, Add_2 and Edit_2, the modes where SubChangeMode enables the header. Edit_1 and Delete_1 hold nothing but a number being typed. In Delete_2 the only thing to save is the deletion, so leaving it loses no work. When the baseline is still null, for example because OnLoad returned before SubModeAdd_1 ran, the screen counts as unchanged. Before comparing I call HideEditor(false), as SaveMit does before it reads the screen. That probably writes any value still open in an overlay editor back into its cell, so a half-typed quantity is part of the check.

CopyMit needs no change of its own. It runs SubModeAdd_1, which probably takes a blank baseline, then fills the screen with the copied quote and sets Add_2 directly. The copy therefore differs from the baseline, and pressing F6 on an unsaved copy asks first, which is what I want. After a successful F5, SubF5Syori calls SubModeAdd_1 without any question, and the new Add_1 baseline makes the fresh screen clean again.

The question goes in at each exit. F6 asks before SubModeAdd_1. F7 and F8 ask before SubModeEdit_1. In Edit_1, where no check applies, F7 still switches straight to the mode it names. F12 outside Add_1 asks before resetting. MoveDenpyo asks only after the query has found a neighbouring quote. At the last quote the user still gets the information message and nothing else, and is not asked about discarding when nothing would be discarded.

Closing goes through OnFormClosing, because F12 in Add_1 calls Close and the window's close box takes the same path. After base.OnFormClosing I ask only when the close is not already cancelled, the reason is CloseReason.UserClosing and DialogResult is not Abort. An aborted load never began an entry, and a shutdown of the system should not stop on a dialog. A No answer sets e.Cancel. The existing guard then returns before column widths are saved, so widths are saved only for a close that really happens, as before.

The question uses MessageBoxButtons.YesNo with the default on No, so a stray Enter keeps the input. Its title is C_GAMEN_NAME, like every other message on this screen.

Take an example. In Add_1 the user enters customer 1001 and one line with item code A100 and quantity 3, then presses F12. Today the mode is Add_2 by then, so SubModeAdd_1 runs and the line and customer vanish. Under the new code the snapshot now holds txtTokskCd=1001 and a line entry with A100 and 3. The baseline from Add_1 had neither, so the question appears, and answering No leaves the screen as it is. In a second example a quote loaded into Edit_2 is left untouched and the user presses F7. The header texts and line values match the baseline taken right after MitToScreen, so SubModeEdit_1 runs without a prompt, exactly as today.

Tests should confirm several things. A freshly opened screen closes on F12 without a prompt. A loaded quote with no edits moves to the next quote without a prompt. Appending or removing only the trailing blank line does not trigger the question. Retyping a quantity with the same value does not trigger it. Changing one header text, one cell value or the line order does trigger it. A No answer leaves mode, grid and header unchanged, and a close cancelled this way does not write spdWidth. The class header comment also needs a sentence about the confirmation, so that it still describes how the screen behaves.

@@ -6,7 +6,8 @@
  * Add_2 once a customer is chosen. Grid changes flow through ScreenToBd, which rebuilds the line
  * list from the cells, and RefreshTotal, which sums by tax rate and updates the footer. Function
  * keys save, delete, copy or reset, and saves and deletes each run in one transaction on the
- * shared main connection.
+ * shared main connection. Leaving an entry that holds unregistered input (new, edit, delete,
+ * cancel, moving between quotes or closing) asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,9 @@
         {
             // The base handler runs first, so a cancel set there is honoured by the check below.
             base.OnFormClosing(e);
+            // A user close with unregistered input asks first; answering No keeps the form open.
+            // An aborted load never began an entry, and system shutdowns are not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.Abort && !ConfirmDiscardInput()) e.Cancel = true;
             // Widths are not saved when closing was cancelled, when width saving was switched off,
             // or when loading aborted.
             if (e.Cancel || !m_saveSpdWidth || DialogResult == DialogResult.Abort) return;
@@ -244,6 +248,10 @@
                 // is empty, and RefreshTotal(-1) resets the footer.
                 if (spd1_Main.RowCount == 0) { SpdAddNewRow(0); RefreshTotal(-1); }
             }
+            // The screen as it stands when an entry begins is kept for the discard check. Add_2 is
+            // left out so that a quote entered after choosing the customer still counts as
+            // changed.
+            if (PI_Mode == MyMode.Add_1 || PI_Mode == MyMode.Edit_2 || PI_Mode == MyMode.Delete_2) m_strInputSnapshot = GetInputSnapshot();
             // Focus goes to the number box when waiting for a number, otherwise to the customer
             // code when the header is editable.
             if (txtMitNo.Enabled) txtMitNo.Focus(); else if (blnInput) txtTokskCd.Focus();
@@ -784,6 +792,8 @@
                 MessageBox.Show("これ以上の伝票はありません", C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Only once a neighbouring quote exists is the user asked about unregistered input.
+            if (!ConfirmDiscardInput()) return;
             // Edit_1 is set first so that ReadMit moves to Edit_2.
             m_Mode = MyMode.Edit_1;
             ReadMit(Convert.ToInt32(ds.Tables[0].Rows[0][0]));
@@ -812,6 +822,61 @@
         }
         #endregion
 
+        #region "入力中の内容の破棄確認"
+        /// <summary>
+        /// The screen as it stood when the current entry began (a fresh new entry or a loaded
+        /// quote). Null until the first entry begins, in which case nothing counts as changed.
+        /// </summary>
+        private string m_strInputSnapshot;
+
+        /// <summary>ヘッダーと明細の入力内容を比較用の文字列にまとめる</summary>
+        private string GetInputSnapshot()
+        {
+            var lst = new List<string>();
+            // Header inputs are recorded by control name. Buttons and labels carry no input.
+            foreach (Control c in grpHd.Controls)
+                if (!(c is Button) && !(c is Label)) lst.Add(c.Name + "=" + c.Text);
+            // Only lines with an item code are recorded, as ScreenToBd keeps only those, so the
+            // trailing blank line for new input does not count. The line's first row is recorded
+            // because its position becomes the saved line number.
+            for (int r = 0; r < spd1_Main.RowCount; r += m_SpdInfo.DanSuu)
+            {
+                if (GetStr(r, eSpdFld.HIN_CD).Trim() == "") continue;
+                lst.Add("#" + r);
+                for (int i = 0; i < (int)eSpdFld.Count_All; i++)
+                {
+                    // DSP_NO is only renumbered by SpdReNumber and is not part of the input.
+                    if (i == (int)eSpdFld.DSP_NO) continue;
+                    // Numbers are compared by value, so 1 and 1.0 written by different paths read
+                    // the same.
+                    lst.Add(m_SpdInfo.Fld[i].CellStyleNm == "styKin" ? GetDec(r, (eSpdFld)i).ToString("G29") : GetStr(r, (eSpdFld)i));
+                }
+            }
+            return string.Join("\t", lst);
+        }
+
+        /// <summary>入力を受け付けるモードで、始めの状態から画面が変わったか</summary>
+        private bool IsInputChanged()
+        {
+            // Only the modes with an editable header can hold unregistered work. Waiting for a
+            // number or showing a quote for deletion loses nothing.
+            if (m_Mode != MyMode.Add_1 && m_Mode != MyMode.Add_2 && m_Mode != MyMode.Edit_2) return false;
+            if (m_strInputSnapshot == null) return false;
+            // A value still open in an overlay editor is written back first, as SaveMit does, so
+            // it takes part in the comparison.
+            HideEditor(false);
+            return GetInputSnapshot() != m_strInputSnapshot;
+        }
+
+        /// <summary>未登録の入力があれば破棄してよいか尋ねる（入力がない・破棄してよい時は true）</summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!IsInputChanged()) return true;
+            // No is the default button, so a stray Enter keeps the input.
+            return MessageBox.Show("入力中の内容は登録されていません。破棄してよろしいですか？", C_GAMEN_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region "ファンクションキー"
         /// <summary>F5 登録</summary>
         protected override void SubF5Syori()
@@ -832,13 +897,13 @@
         }
 
         /// <summary>F6 新規</summary>
-        protected override void SubF6Syori() { SubModeAdd_1(); }
+        protected override void SubF6Syori() { if (ConfirmDiscardInput()) SubModeAdd_1(); }
 
         /// <summary>F7 修正</summary>
-        protected override void SubF7Syori() { SubModeEdit_1(MyMode.Edit_1); }
+        protected override void SubF7Syori() { if (ConfirmDiscardInput()) SubModeEdit_1(MyMode.Edit_1); }
 
         /// <summary>F8 削除</summary>
-        protected override void SubF8Syori() { SubModeEdit_1(MyMode.Delete_1); }
+        protected override void SubF8Syori() { if (ConfirmDiscardInput()) SubModeEdit_1(MyMode.Delete_1); }
 
         /// <summary>F9 複写</summary>
         protected override void SubF9Syori()
@@ -853,8 +918,8 @@
         protected override void SubF12Syori()
         {
             // F12 closes the form only from a fresh new entry; from any other mode it returns to
-            // new entry.
-            if (m_Mode == MyMode.Add_1) Close(); else SubModeAdd_1();
+            // new entry. Unregistered input is confirmed first, here or in OnFormClosing.
+            if (m_Mode == MyMode.Add_1) Close(); else if (ConfirmDiscardInput()) SubModeAdd_1();
         }
         #endregion
     }
